The only scope this operation ever asks for is the fixed "gcm", and only when ImpersonateUserMode is ADMIN. A caller who needs a narrower or different token cannot say so. Please accept an optional OAuthScope input holding one or more scope names separated by spaces, commas or line breaks, for both the JWT and the ordinary path. ADMIN requests must still carry "gcm", and repeated names should be sent once. A name OAuth 2.0 does not allow should fail with a clear error before any token is requested. When the input names scopes, the result row should report the full requested list as OAuthScope. Calls without it must behave as today.

The scope of the token is decided by a single condition at the start of Exec. If ImpersonateUserMode matches "ADMIN" through Wv.wq, the code calls oauth.oc().U("scope", "gcm"); otherwise it writes no scope there at all. No input is consulted for the scope itself, so the caller has exactly two outcomes, the fixed value or nothing, and neither lets them ask for a token limited to what their job needs.

The mechanism for sending a scope is therefore already in place and only the value is rigid. I keep the same call with the same "scope" key and let the value vary. That is the least risky route, because whatever carries "gcm" to the server today should probably carry a longer list in the same way. Both values are plain strings, so nothing about the call changes in kind.

I read the new value from an input called OAuthScope. A bare name such as Scope looks tempting, but some callers may already pass it for other reasons and have it ignored here, and it would suddenly start to matter. The operation already writes outputs with the OAuth prefix, so the longer name fits. Users have to type it, so it belongs in the request as well.

OAuth 2.0 sends scopes as one space-delimited string, but people write lists with commas or spread them over lines. I split on space, comma, tab, carriage return and line feed, drop empty pieces and join with single spaces. A comma is technically legal inside a scope name, so a name containing one cannot be expressed this way. I accept that, since comma-separated lists are far more common than such names. Repeats are removed with an exact, case-sensitive comparison, because scope names are case-sensitive in the standard.

The admin rule has to survive the merge. A caller who sets ADMIN and also lists scopes should not silently lose "gcm", so it is inserted at the front unless the caller already listed it, in which case it stays where they put it. The alternative of letting OAuthScope replace the fixed value entirely would be simpler, but it would make an admin request quietly stop being one as soon as somebody added an unrelated scope.

Two examples show the difference. With ImpersonateUserMode set to ADMIN and OAuthScope set to "root_readwrite, manage_webhook", the present code writes "gcm" and ignores the list; the new code writes "gcm root_readwrite manage_webhook". With no impersonation mode and OAuthScope set to "root_readwrite,root_readwrite", the present code makes no scope call at all, while the new code writes "root_readwrite" once.

The calls that exist today need care. With ADMIN and no OAuthScope, the parsed list is empty, "gcm" is inserted and the joined string is "gcm", the same argument as now. Without ADMIN and without the input, the joined string is empty and I skip the call instead of writing an empty scope. That matters because the object returned by s(context) may already hold a scope from elsewhere, and an empty value could overwrite it. An input made only of separators, such as " , ", counts as absent.

Typing mistakes deserve a direct answer. A name pasted with its quotation marks would otherwise travel to the server and come back as whatever the server says about it. The standard allows printable ASCII except the space, the double quote and the backslash, so I check each character against that range and throw an ArgumentException that names the offending entry. The check happens while the list is parsed, ahead of the useJwt decision and so ahead of the Qan calls that follow it. I do not check against a list of known scopes, because the server owns that list and it can grow.

Since the scope is settled before useJwt is read, one place serves both the JWT and the ordinary path, just as the admin scope does now. Whether the server honours a given scope for a given kind of application is its own decision and still has to be checked against a real account.

The requested list can differ from the input, through the admin scope, the dropped repeats and the changed separators, so I also return it. An OAuthScope output is set just before the final call to I, which pushes the item, and therefore lands in the same row as the token. I set it only when the input names at least one scope; a plain ADMIN call would otherwise gain a column it does not have today. It reports what is requested, not what the server grants, and the comment beside it says so. Setting it in Exec also leaves the public signature of I alone for any other callers.

Tests should pin the value passed under "scope" in these cases: ADMIN alone, neither input, a mixed list with commas and line breaks, a repeated name, and ADMIN with "gcm" already listed second, where the order stays as given. They should also confirm that a quoted name raises the exception before any exchange starts, and that the OAuthScope output appears only when the input names a scope. One thing remains to be confirmed: that GetInput returns null or an empty string for an input that is not supplied. Both give an empty list in the parser, so either is fine.

@@ -1,7 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace dwo220T
 {
 	internal class Qdi : MelmeTro.RSBOperation, QH
 	{
+		// Scope that every request in ADMIN impersonation mode has to carry.
+		private const string AdminScope = "gcm";
+
+		private static readonly char[] ScopeSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
+
 		private bool useJwt = false;
 
 		/// <summary>
@@ -24,6 +32,28 @@
 			context.PushItem();
 		}
 
+		/// <summary>
+		/// Splits the OAuthScope input into scope names, in the order given and without repeats.
+		/// A missing input, or one that holds only separators, gives an empty list.
+		/// </summary>
+		private static List<string> ParseScopes(string input)
+		{
+			List<string> scopes = new List<string>();
+			if (input == null)
+			{
+				return scopes;
+			}
+			foreach (string name in input.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				CheckScopeName(name);
+				if (!scopes.Contains(name))
+				{
+					scopes.Add(name);
+				}
+			}
+			return scopes;
+		}
+
 		public Qoj s(MelmeTro.RSBContext context)
 		{
 			Qoj result = Qoj.oE(context);
@@ -40,9 +70,17 @@
 			MelmeTro.RSBItem item = context.CreateItem();
 			Wv.OA(context.GetInputItem(), item, false);
 			Qoj oauth = s(context);
-			if (Wv.wq(context.GetInput("ImpersonateUserMode"), "ADMIN"))
+			List<string> scopes = ParseScopes(context.GetInput("OAuthScope"));
+			bool reportScope = scopes.Count > 0;
+			if (Wv.wq(context.GetInput("ImpersonateUserMode"), "ADMIN") && !scopes.Contains(AdminScope))
 			{
-				oauth.oc().U("scope", "gcm");
+				scopes.Insert(0, AdminScope);
+			}
+			// Without any scope the request is left as it is, rather than given an empty one.
+			string scope = string.Join(" ", scopes.ToArray());
+			if (scope.Length > 0)
+			{
+				oauth.oc().U("scope", scope);
 			}
 			useJwt = Wv.wv(context.GetInput("oauth_use_jwt"), false);
 			if (useJwt)
@@ -85,7 +123,27 @@
 					Qan.a(oauth, context, true, 0);
 				}
 			}
+			// This is the requested scope, not the granted one. It is written only when the
+			// OAuthScope input names a scope, so that other calls keep their outputs.
+			if (reportScope)
+			{
+				context.SetOutput("OAuthScope", scope);
+			}
 			I(context, oauth, useJwt);
+		}
+
+		/// <summary>
+		/// OAuth 2.0 allows printable ASCII in a scope name, except space, double quote and backslash.
+		/// </summary>
+		private static void CheckScopeName(string name)
+		{
+			foreach (char c in name)
+			{
+				if (c < '!' || c > '~' || c == '"' || c == '\\')
+				{
+					throw new ArgumentException("The OAuthScope input contains an invalid scope name: " + name);
+				}
+			}
 		}
 
 		public string Info()
